The wealth rewards in the enchant reward window can end up in a different order each time the window opens. Rows load asynchronously, and the layout takes them in the order in which they happen to finish loading, not the order of the reward list. A player who comes back to claim a reward may therefore find it somewhere else.

Make the rows always follow the order in which the rewards are read, whatever order they load in. Rows should still be arranged only once all of them have loaded, with the same spacing, and refreshing a single row must work as before.

When the window initialises, it reads the rewards into al, counts those with iRewardType 2 in iWealthCount, and hands each load callback a shared sortlist. Every callback appends its own transform to that list, and once sortlist.Count reaches iWealthCount the list goes to SortChildren.Sort. The count is right, but the content of the list is purely a record of arrival. Nothing in the callback relates a transform back to the position its reward had in al.

SortChildren.Sort receives only the transforms and some layout numbers, with nothing that identifies a reward. It probably places children in the order of the list it is given, so arrival order becomes screen order. That is an inference from the arguments and should be confirmed in that helper. If it holds, the list looks correct whenever loads complete in request order, which makes the fault easy to miss.

Take three type 2 rewards with indices 11, 12 and 13, read in that order, whose loads finish as 13, 11, 12. Today sortlist grows to 13, then 13 and 11, then 13, 11 and 12, and that last sequence is what gets laid out. With the new lines, rewardOrder holds 11, 12, 13 before any row arrives. The first callback collects one row out of three and the second collects two, so neither lays anything out. The third collects 11, 12, 13 and lays them out in that order. If the loads finish as 11, 12, 13, both versions hand over the same list.

The first pass over al already visits every type 2 reward in reading order, so I let it record indices instead of only incrementing a number. The length of rewardOrder then replaces iWealthCount as the target. For rewards 11 and 13 of type 2 with a 12 of another type between them, rewardOrder is 11, 13 and the target is two, the same count as today. This pass has to finish before rows are requested: if a row is already cached, its callback might run immediately, and a half-filled order would make the target too small.

A smaller alternative is an array of transforms with a captured slot number per callback. It would work, but it keeps a second record of loaded rows beside m_rewardList, which every callback already fills by reward index. I prefer to derive the ordered rows from that map. Sorting sortlist just before the layout would need some key on the row itself, and I don't want to depend on what the row component exposes. Ordering by ascending index would also be stable, but it would override whatever order the reward data is written in.

The map lookup with its cast from object currently sits inside UpdateDisplay. Since the ordered collection needs the same lookup, I move it into FindRewardItem and use it from both places. The event parser calls UpdateDisplay with a reward index after a successful claim, and that path behaves as it does now: a known row gets UpdateDis, and an index with no row is skipped.

Each callback now walks the whole order, which for the limit of 50 rewards is at most 2500 map lookups over the life of the load, so I see no need for anything cleverer. If a row never arrives, the layout still never runs, exactly as today; laying out partial sets would make rows jump as others appear, and that is a separate decision. Indices are assumed to be unique, which m_rewardList already relies on as its key.

A test should complete the callbacks in reverse and in mixed order and check that the transforms reach the layout in reading order. It should also check that nothing is laid out before the last row arrives, that rewards of other types don't affect the target, and that refreshing an unloaded index does nothing. The comments on the map and on the initialisation need rewording too, since the first names only UpdateDisplay as looking rows up and the second describes a plain count.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Maps reward index to its row. It fills asynchronously as each row finishes loading, and
-    /// UpdateDisplay looks rows up here.
+    /// rows are looked up here through FindRewardItem. It says nothing about display order.
     /// </summary>
     private XMap<int, object> m_rewardList = new XMap<int, object>();
 
@@ -37,9 +37,9 @@
     }
 
     /// <summary>
-    /// Reads up to 50 rewards and lists only those with iRewardType 2. They are counted first
-    /// because rows load asynchronously. Each load callback adds its row, and the sort runs once
-    /// the number of loaded rows reaches that count.
+    /// Reads up to 50 rewards and lists only those with iRewardType 2. Their indices are recorded
+    /// first because rows load asynchronously and may finish in any order. Each load callback adds
+    /// its row, and once every recorded row has loaded they are laid out in the recorded order.
     /// </summary>
     protected override void Init(EventBlocker.EventBlockType blockType = EventBlocker.EventBlockType.Cancel)
     {
@@ -49,14 +49,13 @@
         int iCount = 0;
         iCount = EnchantStructs.GetALLEnchantReward(ref al, 50);
 
-        List<Transform> sortlist = new List<Transform>();
-       
-        int iWealthCount = 0; 
+        // Must be complete before the first row is requested, the callbacks compare against it.
+        List<int> rewardOrder = new List<int>();
         for (int i = 0; i < iCount; i++)
         {
             if (al[i].iRewardType == 2)
             {
-                iWealthCount++;
+                rewardOrder.Add(al[i].iIndex);
             }               
         }
 
@@ -70,11 +69,11 @@
                 {
                     MasterEnchantRewardItem item = go.GetComponent<MasterEnchantRewardItem>();
                     m_rewardList.Add(iRewardIndex, item);                   
-                    sortlist.Add(item.transform);
 
-                    if (sortlist.Count >= iWealthCount)
+                    List<Transform> rows = CollectLoadedRows(rewardOrder);
+                    if (rows.Count >= rewardOrder.Count)
                     {
-                        SortChildren.Sort(sortlist, 100, 95, 100, 1, SortChildren.Side.Left, false);
+                        SortChildren.Sort(rows, 100, 95, 100, 1, SortChildren.Side.Left, false);
                     }                                   
                 });   
             }           
@@ -88,14 +87,39 @@
     public override void UpdateDisplay(object obj)
     {
         int iIndex = (int)obj;
-        MasterEnchantRewardItem item = null;
-        object o = null;
-        m_rewardList.TryGetValue(iIndex, out o);
-        item = (MasterEnchantRewardItem)o;
+        MasterEnchantRewardItem item = FindRewardItem(iIndex);
         if (item != null)
         {
             item.UpdateDis();
         }
+    }
+
+    /// <summary>
+    /// Returns the row of a reward index, or null if it has not loaded yet or is not listed.
+    /// </summary>
+    private MasterEnchantRewardItem FindRewardItem(int iIndex)
+    {
+        object o = null;
+        m_rewardList.TryGetValue(iIndex, out o);
+        return (MasterEnchantRewardItem)o;
+    }
+
+    /// <summary>
+    /// Returns the rows loaded so far, in the order of rewardOrder and not in the order in which
+    /// they finished loading.
+    /// </summary>
+    private List<Transform> CollectLoadedRows(List<int> rewardOrder)
+    {
+        List<Transform> rows = new List<Transform>();
+        for (int i = 0; i < rewardOrder.Count; i++)
+        {
+            MasterEnchantRewardItem item = FindRewardItem(rewardOrder[i]);
+            if (item != null)
+            {
+                rows.Add(item.transform);
+            }
+        }
+        return rows;
     }
 
     private void OnRewardGet(object param)
